Rework how a sprite climbs to its target resolution so the loading state can be trusted. Today, raising the target mid-load starts a second climb that repeats requests. Full content is downloaded again at every level although the image is the same. A content download without a response breaks off with the loading state still on, and a result arriving after disposal moves the loaded level of an instance meant to start afresh. We want one climb at a time, one download for content, failed content downloads reported as failures, and late results ignored.

The loading code is a small ladder. LoadStep asks for CurrentLoadedResolution + 1, hands the sprite to UpdateSprite, and calls itself again while the level is below CurrentMaxResolution. Nothing records that a climb is under way, and nothing ties a callback to the climb that issued it. Most of what is wrong here follows from those two gaps.

The first consequence is overlapping climbs. UpdateResolution stores the new target and calls LoadStep unconditionally. Take a level of Thumbnail and a target of Low with the Low request still out, then raise the target to Medium. The level is still Thumbnail, so a second Low request goes out. Each Low result then finds itself below Medium and asks for Medium, which makes four requests where two are enough.

The order of arrival makes it worse. If the first climb reaches Medium before the second Low comes back, that late result writes Low over Medium, turns IsLoaded to false and requests Medium yet again. A listener sees the image complete and then incomplete, though nothing about it has changed.

The second consequence concerns Dispose. It resets both levels to default, but a request in flight still runs its callback, which assigns CurrentLoadedResolution without asking whether anyone still wants the result. With Low in flight, the disposed instance ends up at level Low with no sprite to show for it. The comment on UpdateResolution promises that a disposed instance can load again, yet a new request for Low then probably looks already satisfied and nothing is fetched.

Content mode has problems of its own. Its comment admits that every step downloads the same URL, so going from Thumbnail to Medium fetches one file twice. The callback also reads res.DataAsTexture2D without checking the response. With a null response it throws before IsLoading is lowered, and even an error response goes on to be treated as an image. FailedLoading is never raised on this path.

I want a climb to be an object. A small LoadRun holds the level of its latest request and whether it is active, and _run is the one whose results count. Callbacks capture their run and compare it with _run. A plain busy flag would stop the overlap, but it could not distinguish a result from before Dispose from one belonging to a load started afterwards. IsLoading cannot serve as that flag either, because it drops to false between steps, exactly when listeners are being called.

Under the new code the earlier example goes like this. Low is in flight and the target moves to Medium; UpdateResolution sees an active run, stores the target and returns. When Low lands, the level becomes Low, IsLoaded is false because Low is not Medium, and the same run requests Medium. That is two requests in total, and the level never moves backwards.

Listeners can call back in while a step is finishing, since the watchables and UpdateSprite all notify. FinishStep therefore keeps the run active until the end and only then compares the level with the target, so a raise from inside a listener is picked up once. It also writes the level before the first notification. If a listener disposes the instance at that point, the reset survives, and the check after UpdateSprite stops the climb.

Dispose drops the run by setting _run to null, and anything arriving later goes to DiscardLateResult. That destroys the sprite and leaves the level alone, so in the Low example the level stays at default and a new request for Low loads normally. For content the check comes before the texture is read, so a late response never creates one.

I considered lowering IsLoading directly in Dispose and decided against it. CompanyInput disposes its previous sprite before creating the next and derives LogoLoaded from IsLoading, so an early drop could announce a logo before its time. The flag keeps falling when the outstanding request returns, as it does now, but only if no newer run is active. Otherwise a late result would hide a load that is really in progress.

For content, one request covers the whole climb. When it lands, the level goes straight to whatever CurrentMaxResolution is at that moment, so a raise during the download costs nothing. A raise after a successful download only moves the level and confirms IsLoaded. I track that with _hasContent and not by looking at Sprite, because ImageCollectionLoader hands in a sprite through UpdateSprite before asking for a resolution, and such a sprite says nothing about whether the content has been fetched.

Failures need care because I only know the thumbnail callbacks from this side. The existing comment says a null sprite still advances the level, and I keep that, so a failed step does not strand the climb. The failure callback probably comes together with a null result, but the order still has to be checked. FailStep therefore works either way: it raises FailedLoading, releases the run only if that step is still the latest, and lets a following null result carry on. If it comes alone, a later raise can start a new run.

A failed content download now follows the same rules as a failed thumbnail: FailedLoading goes up, IsLoading comes down, the level is marked as reached and UpdateSprite receives null. Since _hasContent stays false, raising the target later tries the download again. The visible difference is that a missing or unsuccessful response reaches listeners as a null sprite, so it is worth checking that AssignSprite in CompanyInput accepts null. Thumbnail listeners can probably receive null already.

Tests should pin the request sequence and the state together. Raising from Low to Medium with Low in flight should produce exactly one Low and one Medium request. Content loaded to Medium should produce one request, and a later raise none. A null content response should leave IsLoading false and FailedLoading true. Disposing mid-request, letting the result arrive and asking for the same level again should issue a fresh request. A last case should raise the target from inside OnUpdated and expect a single continuation.

@@ -40,7 +40,8 @@
         // The loaded sprite.
         public Sprite Sprite { get; private set; }
 
-        // The highest resolution level that has been loaded for the sprite.
+        // The highest resolution level that loading has reached. A failed step counts as reached, and
+        // content reaches the target in a single step.
         public Resolution CurrentLoadedResolution { get; private set; }
 
         // The maximum resolution that is allowed to be loaded for the sprite.
@@ -84,79 +85,169 @@
         // The type of content to load from the URL.
         public LoadType DownloadType { get; set; }
 
+        // One climb towards CurrentMaxResolution. Callbacks keep the run they belong to, so results
+        // of a run that was given up can be recognized.
+        private sealed class LoadRun
+        {
+            // The level of the latest request.
+            public Resolution Step;
+
+            // True until the target is reached or a request fails.
+            public bool IsActive;
+        }
+
+        // The run whose results are accepted. Null before the first load and after Dispose.
+        private LoadRun _run;
+
+        // Whether the content behind Url has been downloaded. A sprite handed in through
+        // UpdateSprite does not count.
+        private bool _hasContent;
+
+        private bool IsRunActive => _run != null && _run.IsActive;
+
         /// <summary>
-        /// Loads one resolution level above the current one and repeats until CurrentMaxResolution
-        /// is reached. For example, going from Thumbnail to Medium takes two requests, Low and then
-        /// Medium.
+        /// Sends the next request of a run. Thumbnails climb one resolution level per request, so
+        /// going from Thumbnail to Medium takes two requests, Low and then Medium. Content is the
+        /// same image at every level, so one request covers the whole climb.
         /// </summary>
-        private void LoadStep()
-        {
-            LoadResolution(CurrentLoadedResolution + 1, (sprite) =>
-            {
-                UpdateSprite(sprite);
-
-                if (CurrentLoadedResolution < CurrentMaxResolution)
-                {
-                    LoadStep();
-                }
-            });
-        }
-
-        private void LoadResolution(Resolution resolution, Action<Sprite> onLoaded)
-        {
+        private void LoadStep(LoadRun run)
+        {
+            var resolution = CurrentLoadedResolution + 1;
+
+            run.Step = resolution;
+            run.IsActive = true;
             IsLoading.Value = true;
 
             switch (DownloadType)
             {
                 case LoadType.Thumbnail:
-                    // The pixel size comes from _resolutionMap, so resolution must be one of its
-                    // four keys or the lookup throws.
-                    Singleton<DataManager>.Instance.GetThumbnailFromUrlAsSprite(Url, sprite =>
-                    {
-                        IsLoading.Value = false;
-
-                        if (sprite != null)
-                        {
-                            FailedLoading.Value = false;
-                        }
-
-                        // The level advances even when sprite is null, so a failed step still
-                        // moves the chain forward.
-                        CurrentLoadedResolution = resolution;
-                        IsLoaded.Value = resolution == CurrentMaxResolution;
-
-                        onLoaded.Invoke(sprite);
-                    }, CheckForFail, _resolutionMap[resolution]);
+                    LoadThumbnail(run, resolution);
                     break;
                 case LoadType.Content:
-                    // Content mode downloads the same URL at every step; the resolution level only
-                    // counts the steps.
-                    SessionManager.Instance.WebClient.GetContentFromUrl(Url, (req, res) =>
-                    {
-                        var tex = res.DataAsTexture2D;
-                        var sprite = tex.GetSprite();
-
-                        IsLoading.Value = false;
-
-                        if (sprite != null)
-                        {
-                            FailedLoading.Value = false;
-                        }
-
-                        CurrentLoadedResolution = resolution;
-                        IsLoaded.Value = resolution == CurrentMaxResolution;
-
-                        onLoaded.Invoke(sprite);
-                    });
+                    LoadContent(run);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private void CheckForFail()
-        {
+        private void LoadThumbnail(LoadRun run, Resolution resolution)
+        {
+            // The pixel size comes from _resolutionMap, so resolution must be one of its four keys
+            // or the lookup throws.
+            Singleton<DataManager>.Instance.GetThumbnailFromUrlAsSprite(Url,
+                sprite => FinishStep(run, resolution, sprite),
+                () => FailStep(run, resolution),
+                _resolutionMap[resolution]);
+        }
+
+        private void LoadContent(LoadRun run)
+        {
+            SessionManager.Instance.WebClient.GetContentFromUrl(Url, (req, res) =>
+            {
+                // Checked before the texture is read, so a late response never creates one.
+                if (run != _run)
+                {
+                    DiscardLateResult(null);
+                    return;
+                }
+
+                var tex = res != null && res.IsSuccess ? res.DataAsTexture2D : null;
+                var sprite = tex != null ? tex.GetSprite() : null;
+
+                _hasContent = sprite != null;
+
+                if (!_hasContent)
+                {
+                    FailedLoading.Value = true;
+                }
+
+                // The target may have been raised during the download, so it is read only now.
+                FinishStep(run, CurrentMaxResolution, sprite);
+            });
+        }
+
+        private void FinishStep(LoadRun run, Resolution reached, Sprite sprite)
+        {
+            if (run != _run)
+            {
+                DiscardLateResult(sprite);
+                return;
+            }
+
+            // The run stays active while listeners are called, so a target raised by one of them is
+            // picked up below instead of starting a second run.
+            run.IsActive = true;
+
+            // The level advances even when sprite is null, so a failed step still moves the run
+            // forward. It is set before any listener can call Dispose.
+            CurrentLoadedResolution = reached;
+            IsLoading.Value = false;
+
+            if (sprite != null)
+            {
+                FailedLoading.Value = false;
+            }
+
+            IsLoaded.Value = reached == CurrentMaxResolution;
+            UpdateSprite(sprite);
+
+            // A listener may have disposed this instance.
+            if (run != _run)
+            {
+                return;
+            }
+
+            if (CurrentLoadedResolution < CurrentMaxResolution && !TryReuseContent())
+            {
+                LoadStep(run);
+                return;
+            }
+
+            run.IsActive = false;
+        }
+
+        private void FailStep(LoadRun run, Resolution resolution)
+        {
+            if (run != _run)
+            {
+                DiscardLateResult(null);
+                return;
+            }
+
+            // The next step may already be waiting, and this failure must not end it.
+            if (run.Step == resolution)
+            {
+                run.IsActive = false;
+                IsLoading.Value = false;
+            }
+
             FailedLoading.Value = true;
+        }
+
+        // Drops the result of a run that was given up. The loading state belongs to the current run
+        // if one is active.
+        private void DiscardLateResult(Sprite sprite)
+        {
+            TryDestroySprite(sprite);
+
+            if (!IsRunActive)
+            {
+                IsLoading.Value = false;
+            }
+        }
+
+        // Downloaded content serves every level, so a raised target is reached without a request.
+        private bool TryReuseContent()
+        {
+            if (DownloadType != LoadType.Content || !_hasContent)
+            {
+                return false;
+            }
+
+            CurrentLoadedResolution = CurrentMaxResolution;
+            IsLoaded.Value = true;
+            return true;
         }
 
         // Constructor: UrlSprite
@@ -168,7 +259,8 @@
 
         /// <summary>
         /// Clears the disposed flag so a disposed instance can load again. It only raises the
-        /// target and never lowers it; a lower or equal request does nothing.
+        /// target and never lowers it; a lower or equal request does nothing. Raising the target
+        /// during a load extends that load.
         /// </summary>
         public void UpdateResolution(Resolution maxResolution)
         {
@@ -186,7 +278,14 @@
 
             CurrentMaxResolution = maxResolution;
 
-            LoadStep();
+            // An active run compares against the target after each step and carries on by itself.
+            if (IsRunActive || TryReuseContent())
+            {
+                return;
+            }
+
+            _run = new LoadRun();
+            LoadStep(_run);
         }
 
         public void GetSprite(Action<Sprite> onGetSprite = null, Resolution maxResolution = Resolution.Medium)
@@ -299,11 +398,14 @@
 
         /// <summary>
         /// Sets the disposed flag first so loads still in flight destroy their results rather than
-        /// storing them.
+        /// storing them. The run is dropped too, so those loads cannot advance the level of a later
+        /// one.
         /// </summary>
         public void Dispose()
         {
             _isDisposed = true;
+            _run = null;
+            _hasContent = false;
             OnUpdated = null;
             TryDestroySprite(Sprite);
             TryDestroySprite(_spriteHd);
